The notification time and date strings silently swallow any formatting failure. A comment shows an empty time, and a notification shows relative time instead of a date, with no trace of why. A bad timestamp or a missing culture should be reported while the fallbacks stay as they are.

Today `NotificationComment.FormattedTime` wraps its work in a bare `catch { return ""; }`. `NotificationItem.FormattedDate` does the same with `catch { return TimeAgo; }`. Both exist for real failure modes. `DateTimeOffset.FromUnixTimeMilliseconds` throws `ArgumentOutOfRangeException` for values past year 9999, for example a `Timestamp` of `long.MaxValue`. `new CultureInfo("ru-RU")` can throw `CultureNotFoundException` when the runtime has no culture data. The comment getter then quietly shows an empty string, and the notification getter shows relative time when the culture is missing, but its `TimeAgo` fallback throws again for an out-of-range value. Nothing records which notification or comment carried the bad value, or which exception fired. A corrupt timestamp coming from the server is then indistinguishable from a formatting bug.

I want to keep the fallbacks exactly as they are, because the list should keep rendering. The change only adds a diagnostic line in each catch. I use `System.Diagnostics.Debug.WriteLine`, fully qualified, the same way the file already fully qualifies `System.Globalization.CultureInfo`, so no new using is needed. These getters are bound properties and are re-evaluated on every refresh. `Debug` calls are compiled out of release builds, so a persistently bad record does not spam output in production. In debug builds, the line shows up in the output window. A throwing logger or extra dependencies would be wrong for a model class like this.

To log anything, the catches must bind the exception, so they become `catch (Exception ex)`. C# wraps non-CLS throws in `RuntimeWrappedException` by default, so this catches the same set the bare catch did. The message names the owning type and property, the raw `Timestamp`, and the identifiers: `Id` and `NotifId` for a comment, `Id` for a notification. It also gives the exception type and message. Those are enough to find the record. Return values do not change: `""` for the comment and `TimeAgo` for the notification.

For example, a comment with `Timestamp = long.MaxValue` still yields `""` from `FormattedTime`. It now also writes a line starting "NotificationComment.FormattedTime: cannot format timestamp 9223372036854775807 …" that ends with "ArgumentOutOfRangeException" and the exception message. A notification whose culture lookup fails still returns `TimeAgo`, and the log names `CultureNotFoundException`. A test can pin down that the comment getter still returns its fallback for an out-of-range timestamp.

@@ -274,7 +274,15 @@
                 if (diff.TotalHours < 12) return date.ToString("HH:mm");
                 return date.ToString("dd.MM HH:mm");
             }
-            catch { return ""; }
+            catch (Exception ex)
+            {
+                // The empty fallback keeps the list rendering; the raw value is reported so a
+                // corrupt or out-of-range timestamp can be traced back to its comment.
+                System.Diagnostics.Debug.WriteLine(
+                    $"NotificationComment.FormattedTime: cannot format timestamp {Timestamp} " +
+                    $"of comment '{Id}' in notification '{NotifId}': {ex.GetType().Name}: {ex.Message}");
+                return "";
+            }
         }
     }
 
@@ -360,7 +368,15 @@
                 if (date.Year == now.Year) return date.ToString("d MMM", culture);
                 return date.ToString("d MMM yyyy", culture);
             }
-            catch { return TimeAgo; }
+            catch (Exception ex)
+            {
+                // Falls back to relative time, but reports why the date could not be built
+                // (out-of-range timestamp or missing ru-RU culture data).
+                System.Diagnostics.Debug.WriteLine(
+                    $"NotificationItem.FormattedDate: cannot format timestamp {Timestamp} " +
+                    $"of notification '{Id}': {ex.GetType().Name}: {ex.Message}");
+                return TimeAgo;
+            }
         }
     }
 
